Once the ring is launched at the tagged object, nothing ever ends the attack. A thrown ring passes the target and flies on in a straight line for good, and a tracking ring reaches the target and stays on top of it. The only way to attack again is to rebuild the ring.

I want an opt-in mode where the ring comes back to its owner after reaching the target, or after a set distance without reaching it, then attacks again after the usual delay. Reaching the target should raise an event. Removing the ring must not trigger another attack. Existing setups must behave as before.

The movement code has a beginning for an attack but no end. FlyTowardsTarget adds flyDirection times flySpeed times the frame time to the parent's position every frame, and nothing in it compares the ring with the target or counts how far it has gone. The direction is fixed at launch, so once the ring has passed the target it simply keeps going.

Tracking has the same gap in another shape. The direction is recomputed every frame, so the ring homes in properly, but when it lands on the target the difference normalizes to a zero vector and the ring sits there. Arrival is a side effect of the arithmetic rather than something the component knows about, so no game code can react to it through this component.

Take a throw with the default flySpeed of 10, a frame time of 0.02, the ring at the origin and the target at z = 5. Each frame moves the ring 0.2. Today it crosses z = 5 after about 25 frames and is near z = 100 after ten seconds. With the new mode on and a hit distance of 0.5, the 23rd step takes it from about 4.4 to about 4.6, which is within reach, so the attack ends there. At a return speed of 15 it covers 0.3 per frame and is home in 16 frames if the owner stands still.

I make the behaviour opt-in with returnAfterAttack, false by default. A scene that relies on a ring flying off, or on one hovering over its target, must not change because of this work. I know that the tests create the component and configure it through a callback, and that keeps working because every existing public field keeps its name and default. With the flag off, the shared step returns right after moving and placing the objects, so neither the arrival check nor the new event comes into play.

The state stays in flags, as the component already does it. Update tests flying, then tracking, and falls through to circling, so a third flag, isReturning, fits between tracking and circling. An enum would be tidier in the abstract, but it would touch every place that sets the present flags without making the feature any clearer. Ending an attack clears the first two flags and sets the third, and GenerateOrbitingObjects clears it along with the others, so a fresh ring always starts by circling.

Returning needs the objects to keep circling while the parent travels, which would be a fourth copy of the same placement loop. Circling, flying and tracking each carry one now, with the same angle and radius formulas. I pull the loop into PlaceObjectsAroundParent and let all of them use it. The one difference is that circling looks at this object's position while the other two look at the parent's. In circling the parent has just been set to this object's position, so facing the parent gives the same result.

Flying and tracking also share the movement step: advance along flyDirection, take the height from this object, write the position back. I put that in AdvanceRing, where the end of the attack is decided as well. Deciding it once means a throw and a chase cannot drift apart in what counts as a hit. FlyTowardsTarget keeps its null check on the parent and TrackTarget keeps its direction calculation.

Comparing only the ring's position after each frame would miss fast throws. With flySpeed 100 and a frame time of 0.05 the step is 5 units. A target 2.5 units ahead is then 2.5 away from both the start and the end of the step, so an endpoint check with a reach of 0.5 sees nothing. PassedTarget finds the closest point on the segment travelled instead. Here the projection gives 0.5, the closest point is the target itself and the distance is 0. A step of zero length falls back to the starting point, which avoids a division by zero.

The distance is measured level with the ring, because the ring travels at the owner's height and the target may stand higher or lower. If the target is destroyed during a throw there is nothing left to reach, so the check reports false and the distance limit takes over. That limit also covers a target that steps aside: with the default maxFlyDistance of 30 and flySpeed 10, the ring turns back after about three seconds. A limit of zero or less means none, for anyone who wants only a hit to bring the ring back.

On the way home the parent moves toward this object's current position, so it follows an owner that walks. When it arrives, the flag drops and the attack delay starts again. I split the choice between throwing and tracking into StartAttackDelay, so a build and a return go through the same path and the distance counter is reset in one place. An owner that moves away faster than returnSpeed will not be caught until it slows down, which is why that speed is a field of its own.

Teardown is the part that is easy to get wrong. Stopping the coroutines does not stop Update, so a ring being removed may still be moving, and if it reached home at that moment it would start a new delay after everything had just been cancelled. That delay would later raise its event and probably touch a parent that no longer exists. So StopAllActiveCoroutines marks the attack as inactive, and only StartAttackDelay marks it active again. A ring in teardown may still move, but neither a hit nor a return has any consequence.

The target search needs similar care. FindTargetObjectRepeatedly may still be waiting when a chase ends, and a listener will often destroy the target at exactly that point, which would send the search round again for an attack that is over. EndAttack stops it and clears the field, so the next chase can start a search of its own if it needs one.

The event is raised at the very end of EndAttack, after the flags are set. A listener may call GenerateOrbitingObjects or one of the removal methods, and its effect should stand. If the event came first, the flag for returning would be set on top of whatever the listener had just done. onTargetReached starts with an instance, so it can be invoked safely on a component created from code. It is raised only for a hit, not when the distance runs out.

A test should pin down both modes. With the flag off, a thrown ring is still moving in its launch direction well past the target and the event stays silent. With it on, the event fires once per hit, the parent comes back to the owner, and onThrowStart is raised again after delayBeforeThrow. I would add the fast throw from above, a target moved out of the way so that the limit ends the flight without the event, and a removal during the return followed by a wait longer than the delay, where no further onThrowStart may occur. Comments that speak of two flags, or of the delay counting only from the scale-up, have to be corrected too.

@@ -3,8 +3,10 @@
  * in together, and keeps them circling with a radius that swings between minDistance and
  * maxDistance. After delayBeforeThrow it can either launch the ring once in a fixed direction
  * toward a tagged object (targetThrow) or steer it toward that object every frame (targetTrack),
- * raising a UnityEvent just before either. Update picks flying, then tracking, then circling from
- * two flags. Every public entry point stops the running coroutines before starting its own chain.
+ * raising a UnityEvent just before either. With returnAfterAttack set, the ring comes back after
+ * reaching the target or flying maxFlyDistance, and attacks again after the same delay. Update
+ * picks flying, then tracking, then returning, then circling from three flags. Every public entry
+ * point stops the running coroutines before starting its own chain.
  * Teardown has two paths: an immediate one used before each rebuild, and a DOTween shrink.
  */
 using UnityEngine;
@@ -42,11 +44,19 @@
 
 
     /// <summary>
-    /// Flying takes priority over tracking in Update; only GenerateOrbitingObjects clears either
-    /// flag.
+    /// Flying takes priority over tracking in Update, and tracking over returning.
+    /// GenerateOrbitingObjects clears all three flags; EndAttack clears the first two and sets
+    /// isReturning.
     /// </summary>
     private bool isFlyingTowardsTarget = false; // ターゲットに向かって飛ぶかどうか
     private bool isTrackingTarget = false; // ターゲットを追跡するかどうか
+    private bool isReturning = false; // 中心へ戻っている途中かどうか
+    /// <summary>
+    /// True from the start of an attack delay until StopAllActiveCoroutines runs. While false, a
+    /// ring that is still moving neither ends an attack nor starts a new one.
+    /// </summary>
+    private bool attackActive = false;
+    private float flownDistance = 0f; // 今回の攻撃で飛んだ距離
     private Vector3 flyDirection; // 飛ぶ方向
     private GameObject targetObject; // ターゲットのオブジェクト
 
@@ -61,6 +71,12 @@
     // アクション前のUnityEvent
     public UnityEvent onThrowStart; // 飛行前に実行
     public UnityEvent onTrackStart; // 追跡前に実行
+    public UnityEvent onTargetReached = new UnityEvent(); // ターゲット到達時に実行(returnAfterAttackが有効な場合のみ)
+
+    public bool returnAfterAttack = false; // 攻撃後に中心へ戻り、待機後に再び攻撃するかどうか
+    public float hitDistance = 0.5f; // ターゲットに到達したとみなす水平距離
+    public float maxFlyDistance = 30f; // 到達しない場合に引き返す飛行距離(0以下は無制限)
+    public float returnSpeed = 15f; // 中心へ戻る速度
 
     public void Start()
     {
@@ -121,6 +137,7 @@
         // Cleared before the new ring exists; otherwise Update would fly or chase with it at once.
         isFlyingTowardsTarget = false; // プレハブが飛ぶフラグをリセット
         isTrackingTarget = false; // プレハブが追跡フラグをリセット
+        isReturning = false; // 中心へ戻るフラグをリセット
 
         generateCoroutine = StartCoroutine(DestroyAndGenerateOrbitingObjects());
     }
@@ -139,34 +156,46 @@
             // ターゲットを追跡する処理
             TrackTarget();
         }
+        else if (isReturning)
+        {
+            ReturnToOwner();
+        }
         else
         {
             RotateAroundCenter();
+        }
+    }
+
+    /// <summary>
+    /// The parent is re-centered on this object, and children are placed relative to it.
+    /// </summary>
+    private void RotateAroundCenter()
+    {
+        if (orbitParent != null)
+        {
+            orbitParent.transform.position = transform.position;
+            PlaceObjectsAroundParent();
         }
     }
 
     /// <summary>
     /// With numberOfObjects 4, rotationSpeed 50, orbitSpeed 1 and Time.time 1, object 2 sits at 180
     /// + 50 = 230 degrees. PingPong(1, 1) is 1 when distanceChangeSpeed is 1, giving a radius of
-    /// maxDistance. The parent is re-centered on this object, and children are placed relative to
-    /// it.
-    /// </summary>
-    private void RotateAroundCenter()
+    /// maxDistance. Every object faces the parent, wherever the parent is.
+    /// </summary>
+    private void PlaceObjectsAroundParent()
     {
         float t = Time.time;
-        if (orbitParent != null)
-        {
-            orbitParent.transform.position = transform.position;
-            for (int i = 0; i < orbitingObjects.Length; i++)
+        for (int i = 0; i < orbitingObjects.Length; i++)
+        {
+            if (orbitingObjects[i] != null)
             {
                 float angle = i * (360f / numberOfObjects) + t * rotationSpeed * orbitSpeed;
                 float currentRadius = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(t * distanceChangeSpeed, 1f));
                 Vector3 orbitPosition = Quaternion.Euler(0, angle, 0) * Vector3.forward * currentRadius;
-                if (orbitingObjects[i] != null)
-                {
-                    orbitingObjects[i].transform.localPosition = orbitPosition;
-                    orbitingObjects[i].transform.LookAt(transform.position);
-                }
+
+                orbitingObjects[i].transform.localPosition = orbitPosition;
+                orbitingObjects[i].transform.LookAt(orbitParent.transform.position); // 中心を向く
             }
         }
     }
@@ -199,6 +228,18 @@
         yield return null;
 
         yield return StartCoroutine(ScaleObjectsUp());
+
+        StartAttackDelay();
+    }
+
+    /// <summary>
+    /// Starts the wait before a throw or a chase, after a build and after each return. With neither
+    /// targetThrow nor targetTrack set, the ring just keeps circling.
+    /// </summary>
+    private void StartAttackDelay()
+    {
+        attackActive = true;
+        flownDistance = 0f;
 
         if (targetThrow)
         {
@@ -234,7 +275,7 @@
 
     private IEnumerator ThrowAfterDelay()
     {
-        // The delay counts from the end of the scale-up wait.
+        // The delay counts from the end of the scale-up wait, or from the ring's return.
         yield return new WaitForSeconds(delayBeforeThrow);
 
         // 飛行前のイベントを実行
@@ -284,24 +325,83 @@
         if (orbitParent != null)
         {
             // The direction is fixed at launch, so the ring does not follow a target that moves.
-            // The ring travels flySpeed units per second at this object's height.
-            Vector3 newPosition = orbitParent.transform.position + flyDirection * flySpeed * Time.deltaTime;
-            newPosition.y = transform.position.y;
-            orbitParent.transform.position = newPosition;
-
-            // 飛行中も子プレハブの公転を継続
-            for (int i = 0; i < orbitingObjects.Length; i++)
-            {
-                if (orbitingObjects[i] != null)
-                {
-                    float angle = i * (360f / numberOfObjects) + Time.time * rotationSpeed * orbitSpeed;
-                    float currentRadius = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(Time.time * distanceChangeSpeed, 1f));
-                    Vector3 orbitPosition = Quaternion.Euler(0, angle, 0) * Vector3.forward * currentRadius;
-
-                    orbitingObjects[i].transform.localPosition = orbitPosition;
-                    orbitingObjects[i].transform.LookAt(orbitParent.transform.position);
-                }
-            }
+            AdvanceRing();
+        }
+    }
+
+    /// <summary>
+    /// Moves the ring one step along flyDirection, flySpeed units per second at this object's
+    /// height. With returnAfterAttack set, it also ends the attack on a hit or at maxFlyDistance.
+    /// </summary>
+    private void AdvanceRing()
+    {
+        Vector3 oldPosition = orbitParent.transform.position;
+        Vector3 newPosition = oldPosition + flyDirection * flySpeed * Time.deltaTime;
+        newPosition.y = transform.position.y; // Y軸を固定
+        orbitParent.transform.position = newPosition;
+        PlaceObjectsAroundParent(); // 移動中も子プレハブの公転を継続
+
+        if (!returnAfterAttack || !attackActive) return;
+
+        flownDistance += flySpeed * Time.deltaTime;
+        if (PassedTarget(oldPosition, newPosition))
+        {
+            EndAttack(true);
+        }
+        else if (maxFlyDistance > 0f && flownDistance >= maxFlyDistance)
+        {
+            EndAttack(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole step rather than its end, so a fast ring cannot jump over the target
+    /// between two frames. Height is ignored.
+    /// </summary>
+    private bool PassedTarget(Vector3 from, Vector3 to)
+    {
+        if (targetObject == null) return false;
+
+        Vector3 targetPosition = targetObject.transform.position;
+        targetPosition.y = to.y;
+        from.y = to.y;
+
+        Vector3 step = to - from;
+        float along = step.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(targetPosition - from, step) / step.sqrMagnitude) : 0f;
+        return Vector3.Distance(from + step * along, targetPosition) <= hitDistance;
+    }
+
+    private void EndAttack(bool reachedTarget)
+    {
+        isFlyingTowardsTarget = false;
+        isTrackingTarget = false;
+        isReturning = true;
+
+        // A search still waiting would go on if the target is destroyed by the hit.
+        if (findTargetCoroutine != null)
+        {
+            StopCoroutine(findTargetCoroutine);
+            findTargetCoroutine = null;
+        }
+
+        // Raised last, so a listener that rebuilds or removes the ring has the final word.
+        if (reachedTarget) onTargetReached.Invoke();
+    }
+
+    private void ReturnToOwner()
+    {
+        if (orbitParent == null) return;
+
+        // Heads for the current position, so the ring follows an owner that moves.
+        Vector3 home = transform.position;
+        orbitParent.transform.position = Vector3.MoveTowards(orbitParent.transform.position, home, returnSpeed * Time.deltaTime);
+        PlaceObjectsAroundParent();
+
+        if (orbitParent.transform.position == home)
+        {
+            isReturning = false;
+            // A ring that is being removed must not start another attack.
+            if (attackActive) StartAttackDelay();
         }
     }
 
@@ -329,26 +429,9 @@
         flyDirection = (targetPosition - orbitParent.transform.position).normalized;
 
         // 移動処理
-        Vector3 newPosition = orbitParent.transform.position + flyDirection * flySpeed * Time.deltaTime;
         // Height comes from this object, while the direction above was leveled at the parent's
         // height.
-        newPosition.y = transform.position.y; // Y軸を固定
-        orbitParent.transform.position = newPosition;
-
-        // 子オブジェクトの公転処理を継続
-        for (int i = 0; i < orbitingObjects.Length; i++)
-        {
-            if (orbitingObjects[i] != null)
-            {
-                float angle = i * (360f / numberOfObjects) + Time.time * rotationSpeed * orbitSpeed;
-                float currentRadius = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(Time.time * distanceChangeSpeed, 1f));
-                Vector3 orbitPosition = Quaternion.Euler(0, angle, 0) * Vector3.forward * currentRadius;
-
-                // 子オブジェクトの位置を相対的に更新
-                orbitingObjects[i].transform.localPosition = orbitPosition;
-                orbitingObjects[i].transform.LookAt(orbitParent.transform.position); // 中心を向く
-            }
-        }
+        AdvanceRing();
     }
 
     private IEnumerator FindTargetObjectRepeatedly()
@@ -432,6 +515,9 @@
             StopCoroutine(coroutine);
         }
         activeCoroutines.Clear(); // 停止後はリストをクリア
+
+        // Update may still move a ring that is being removed; no hit or return counts any more.
+        attackActive = false;
     }
 
     // 手動でオブジェクトを削除するメソッド
